Tapping a treasure in a mission row opens either the obtained-treasure balloon or the quest balloon, and each is built by its own near-identical routine. Prefab choice, panel, location and dark fade are written out twice, so any change to how balloons are placed has to be made in both. Make both kinds open through a single route, keeping today's position, direction, priority, contents and stored selection. The obtained balloon should also tolerate a prefab without its balloon component, as the quest balloon already does, instead of failing before anything opens. Look up the quest group once per opening.

OnPushTreasure currently does three jobs in one body. It sums local positions to get the balloon's place, it branches on IsCompletedTreasure to call one of two builders, and it records the treasure and its quest in DRTemporaryGameData. The two builders, CreateTreasureQuestPopUp and CreateGetTeasurePos, are where the real awkwardness sits, because most of what they do is the same.

Both builders take SpawnPos and isBalloonUp, instantiate one of two prefabs under this transform, and fetch default settings from DRPopUpUtility. Both then set Panel from the new object's UIPanel, switch CenterPanel off, place the balloon at x 0 and SpawnPos.y, and turn the dark fade on. Both finish by passing the settings to DRPopUpUtility.Add. Anyone adjusting the placement must remember that there are two copies, and nothing in the code would complain if only one were changed.

The genuine differences are few. The prefab pair differs, the priority is System for an obtained treasure and Game for a quest, and the component that receives the settings is DRMissionPopUpGetTreasure in one case and DRMissionPopUpTreasure in the other. The quest side also fills in the quest panel. Those differences all follow from the completion flag, so one routine that consults the flag in a few spots can serve both.

The copies have already drifted in one respect. The quest builder touches its component only inside `if (Treasure)`. The obtained builder has an `if (GetTreasure)` as well, but it writes RefTreasurNameLabel.text before reaching that check. The check therefore protects nothing: if the component is absent, the method has already failed on the label.

Take a completed treasure whose obtained prefab lacks DRMissionPopUpGetTreasure. Today the object is instantiated, the label access throws, DRPopUpUtility.Add never runs, and the assignments to SelectTreasureData that follow in OnPushTreasure are skipped too. With the label written inside the check, the popup is still added with its prefab text and the selection is stored. That matches how the quest balloon treats the same situation, and it is the only result I intend to change.

My plan is for OnPushTreasure to read as two steps: open the balloon at the computed position, then store the selection. GetBalloonPos takes over the position sum and simply returns SpawnPos. OpenBalloon becomes the only place that instantiates, configures and adds a balloon, and SelectBalloonPrefab holds the choice among the four prefab fields. The order matters, because the existing comment says the selection is stored after the balloon has been added, so I keep the two assignments after the call.

I considered a smaller helper that only prepares the popup settings and hands them back to two separate builders. The settings are held in a `var`, and their declared type is never written in the code I am changing, so a helper would need a type name I would have to confirm elsewhere. It would also leave two builders each responsible for instantiating and adding. Keeping the settings local to a single method avoids both points. It also leaves the assignment to each component's Settings exactly as it is typed today.

Another option is to treat both components through a common base, so that Settings and SetBalloonArrowPos are called once. DRCommonPopUpUIBase is probably such a base, since it supplies the priority enum, but whether it declares those two members still has to be checked. Two short branches are clearer than a cast resting on a guess.

Inside OpenBalloon I branch on the completion flag first and on the component second. Deciding only by which component the prefab carries would be shorter, but it would give the wrong setup if a prefab ever held both, or if one class derived from the other. With the flag in charge, a completed treasure never reaches the quest setup, so it never overwrites the selected quest data as a side effect. The lookup of DRMissionPopUpTreasure happens before the branch and its result goes unused for a completed treasure, which is harmless.

The direction rule has to survive exactly. Today Height is just SpawnPos.y, and the upward prefab is taken when it is strictly greater than zero. For a layout sum of 100 with the icon at y 5, the position becomes 132 and the upward prefab is picked; for a sum of -10 with the icon at y -3 it becomes -42 and the downward one is picked. OpenBalloon evaluates `SpawnPos.y > 0` on the same returned vector, so both cases come out as before. The edge is a sum of 32 with the icon at y -1: the result is 0, which is not above zero, so it stays downward.

The quest group lookup is the other repetition. The quest branch calls GetQuestGroup with the same ID for the name and then again in each type comparison, so a Special group goes through four calls and a Main group through two. Holding the result in GroupData gives one call in every case, and the conditions become short enough to read. The Main, Gate and Special comparisons keep their order and their sprite names, and a group of any other type still keeps the prefab's sprite.

The quest branch keeps its own `if (Treasure)` meaning through `else if (Treasure)`, so a quest prefab without its component still leads to a popup being added with nothing filled in. Since the Settings assignment still comes after every field has been set, it makes no difference whether the settings type is copied or shared by reference.

On the outside, DRMissionDataWindow keeps a public List of DRMissionTreasure, so the class and its public surface must stay put. The serialized prefab fields, IsCompleted, OnPushTreasure and ChangeTreasureIcon keep their names and signatures. The two builders that disappear have no access modifier and are therefore private, so no other class can call them directly. The opening comment credits OnPushTreasure with the position and prefab work, so it needs to be corrected as well.

A test should pin the four combinations of completion flag and direction, checking which prefab is instantiated, the priority, the location and the arrow position. It should include a y of exactly zero, to hold the strict comparison. One more case should use an obtained prefab without its component, and confirm that the popup is added and that SelectTreasure and SelectTreasureQuest are set afterwards. For the quest side, a Main, a Gate, a Special and one other group type would confirm that the single lookup still drives the name and the icon.

@@ -1,9 +1,10 @@
 /*
  * Treasure icon in a mission row that opens one of two balloons when tapped. A completed treasure
  * opens an obtained-treasure balloon, and any other treasure opens a balloon holding its quest so
- * the player can start it. OnPushTreasure works out the balloon's position from the list layout,
- * picks the upward or downward prefab, and records the treasure and its quest in
- * DRTemporaryGameData. ChangeTreasureIcon sets the completion flag and the sprite, and that flag
+ * the player can start it. GetBalloonPos works out the balloon's position from the list layout,
+ * OpenBalloon builds either balloon from its upward or downward prefab, and OnPushTreasure then
+ * records the treasure and its quest in DRTemporaryGameData.
+ * ChangeTreasureIcon sets the completion flag and the sprite, and that flag
  * decides which balloon opens.
  */
 using UnityEngine;
@@ -47,6 +48,18 @@
     /// <summary>ミッション宝箱を押した時の処理</summary>
     public void OnPushTreasure()
     {
+        OpenBalloon(GetBalloonPos());
+
+        // The selection is stored for both balloon types, after the balloon has been added.
+        DRTemporaryGameData.SelectTreasureData.SelectTreasure = TreasureData;
+        DRTemporaryGameData.SelectTreasureData.SelectTreasureQuest = TreasureData.Quest;
+    }
+
+    /// <summary>
+    /// Balloon position: x is the icon's local x for the arrow, y is the height in the pop-up's space.
+    /// </summary>
+    Vector3 GetBalloonPos()
+    {
         // The row's y in the pop-up's space is the sum of the local y of each parent: the list
         // parent, the wrap content, the scroll panel, the row and its root.
         float ChangePos = 0;
@@ -61,20 +74,7 @@
         // example, a sum of 100 with an icon at y 5 gives 132.
         SpawnPos.y += gameObject.transform.localPosition.y >= 0 ? TreasureHeight / 2f : -(TreasureHeight / 2f);
 
-        float Height = SpawnPos.y;
-        // A final y above zero chooses the upward prefab.
-        if (IsCompletedTreasure)
-        {
-            CreateGetTeasurePos(SpawnPos, (Height > 0));
-        }
-        else
-        {
-            CreateTreasureQuestPopUp(SpawnPos, (Height > 0));
-        }
-
-        // The selection is stored for both balloon types, after the balloon has been added.
-        DRTemporaryGameData.SelectTreasureData.SelectTreasure = TreasureData;
-        DRTemporaryGameData.SelectTreasureData.SelectTreasureQuest = TreasureData.Quest;
+        return SpawnPos;
     }
 
     public void ChangeTreasureIcon(bool completed)
@@ -84,10 +84,25 @@
         RefTreasureIcon.spriteName = DRCommonUIUtility.GetTreasureSpriteName(TreasureData.Quest.QuestGroup.Element, IsCompletedTreasure);
     }
 
-    void CreateTreasureQuestPopUp(Vector3 SpawnPos, bool isBalloonUp)
+    /// <summary>
+    /// Picks the prefab for the completion flag and the balloon's direction.
+    /// </summary>
+    GameObject SelectBalloonPrefab(bool isBalloonUp)
     {
-        GameObject TreasureObj = isBalloonUp ? DRUtility.Instantiate(RefTreasurePopUpBalloonUp, this.gameObject.transform) :
-            DRUtility.Instantiate(RefTreasurePopUpBalloonDown, this.gameObject.transform);
+        if (IsCompletedTreasure)
+        {
+            return isBalloonUp ? RefGetTreasurePopUpBalloonUp : RefGetTreasurePopUpBalloonDown;
+        }
+        return isBalloonUp ? RefTreasurePopUpBalloonUp : RefTreasurePopUpBalloonDown;
+    }
+
+    /// <summary>
+    /// Opens the obtained-treasure balloon or the quest balloon at the given position.
+    /// </summary>
+    void OpenBalloon(Vector3 SpawnPos)
+    {
+        // A final y above zero chooses the upward prefab.
+        GameObject TreasureObj = DRUtility.Instantiate(SelectBalloonPrefab(SpawnPos.y > 0), this.gameObject.transform);
 
         var PopUpValue = DRPopUpUtility.GetDefaultOriginalPopupSettings();
         //リストを親として実行させたい場合は、Goから探す
@@ -99,10 +114,23 @@
 
         PopUpValue.UseDarkFade = true;
 
-        PopUpValue.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Game;
+        // The obtained-treasure balloon uses System priority, while the quest balloon uses Game.
+        PopUpValue.PriorityLevel = IsCompletedTreasure ? DRCommonPopUpUIBase.EPriorityLevel.System :
+            DRCommonPopUpUIBase.EPriorityLevel.Game;
 
         DRMissionPopUpTreasure Treasure = TreasureObj.GetComponent<DRMissionPopUpTreasure>();
-        if (Treasure)
+        // The completion flag, not the component found, decides which balloon is filled in.
+        if (IsCompletedTreasure)
+        {
+            DRMissionPopUpGetTreasure GetTreasure = TreasureObj.GetComponent<DRMissionPopUpGetTreasure>();
+            if (GetTreasure)
+            {
+                GetTreasure.RefTreasurNameLabel.text = TreasureData.Name;
+                GetTreasure.Settings = PopUpValue;
+                GetTreasure.SetBalloonArrowPos(SpawnPos.x);
+            }
+        }
+        else if (Treasure)
         {
             Treasure.Settings = PopUpValue;
             Treasure.ListManager = MissionData.ListManager;
@@ -124,19 +152,20 @@
             Treasure.RefQuestData.PopUpWindow = Treasure;
 
             Treasure.RefTreasureNameLabel.text = TreasureData.Name;
-            Treasure.RefQuestGroupNameLabel.text = DRDataManager.Instance.QuestManager.GetQuestGroup(TreasureData.Quest.QuestGroup.ID).Name;
+            var GroupData = DRDataManager.Instance.QuestManager.GetQuestGroup(TreasureData.Quest.QuestGroup.ID);
+            Treasure.RefQuestGroupNameLabel.text = GroupData.Name;
 
             // The Main, Gate and Special group types each get their own index icon; any other type
             // keeps the prefab's sprite.
-            if (DRDataManager.Instance.QuestManager.GetQuestGroup(TreasureData.Quest.QuestGroup.ID).Type == EQuestType.Main)
+            if (GroupData.Type == EQuestType.Main)
             {
                 Treasure.RefQuestGroupIconSprite.spriteName = "Quest_IndexIcon_Main"; 
             }
-            else if (DRDataManager.Instance.QuestManager.GetQuestGroup(TreasureData.Quest.QuestGroup.ID).Type == EQuestType.Gate)
+            else if (GroupData.Type == EQuestType.Gate)
             {
                 Treasure.RefQuestGroupIconSprite.spriteName = "Quest_IndexIcon_Friend";
             }
-            else if (DRDataManager.Instance.QuestManager.GetQuestGroup(TreasureData.Quest.QuestGroup.ID).Type == EQuestType.Special)
+            else if (GroupData.Type == EQuestType.Special)
             {
                 Treasure.RefQuestGroupIconSprite.spriteName = "Quest_IndexIcon_Special";
             }
@@ -147,35 +176,4 @@
 
         DRPopUpUtility.Add(PopUpValue);
     }
-
-    void CreateGetTeasurePos(Vector3 SpawnPos, bool isBalloonUp)
-    {
-        GameObject TreasureObj = isBalloonUp ? DRUtility.Instantiate(RefGetTreasurePopUpBalloonUp, this.gameObject.transform) :
-            DRUtility.Instantiate(RefGetTreasurePopUpBalloonDown, this.gameObject.transform);
-
-        DRMissionPopUpGetTreasure GetTreasure = TreasureObj.GetComponent<DRMissionPopUpGetTreasure>();
-
-        //吹き出し表示yの変更
-        GetTreasure.RefTreasurNameLabel.text = TreasureData.Name;
-        var PopUpValue = DRPopUpUtility.GetDefaultOriginalPopupSettings();
-        //リストを親として実行させたい場合は、Goから探す
-        PopUpValue.Panel = TreasureObj.GetComponent<UIPanel>();
-        PopUpValue.CenterPanel = false;
-
-        //吹き出し表示位置
-        PopUpValue.Location = new Vector2(0, SpawnPos.y);
-
-        PopUpValue.UseDarkFade = true;
-
-        // The obtained-treasure balloon uses System priority, while the quest balloon uses Game.
-        PopUpValue.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.System;
-
-        if (GetTreasure)
-        {
-            GetTreasure.Settings = PopUpValue;
-            GetTreasure.SetBalloonArrowPos(SpawnPos.x);
-        }
-
-        DRPopUpUtility.Add(PopUpValue);
-    }
 }
